The media event tests raise control events by hand. The seven-argument Error call, with its two ref locals, is written out twice, and the third test fires sinks through an unchecked cast over the fake connection point's values. Give the tests one way to raise Error and one way to fire every advised sink. They should then read as statements of behaviour. The removal check should also show which handler is still connected and how many sinks fired, not only that one sink is left. A sink of the wrong type should fail as a clear assertion.

Three tests in this class raise events on objects that stand in for the media control. The first test calls Error on an AxMediaEventMulticaster. The second calls Error on two _DMediaEvents_SinkHelper instances inside a loop. The third fires Finished on every sink that the event provider advised on the fake connection point. Each place spells out the full mechanics inline. That includes a description local, a cancel local set to false, a call with seven positional arguments where four are filler, and a read of the ref values afterwards.

The Error signature causes most of the noise. Its arguments are number, ref description, scode, source, helpFile, helpContext and ref cancelDisplay. Both tests pass 0 for scode and helpContext, and both declare the two ref locals just before the call. Only number and description really vary between the tests. Only the description and cancelDisplay that come back matter. The first test passes "src" and "help" for source and helpFile, and the second passes null for both. Neither test reads those two values, and no handler in these tests looks at them.

I plan a private static helper that takes the target as a _DMediaEvents, a short number and a description. It sets an out cancelDisplay to false before the call. It makes the call with scode and helpContext at zero and with "src" and "help" as source and helpFile. It returns the description as it comes back through the ref parameter. Passing the out parameter on as ref is legal because the helper assigns it first. I type number as short so that the literals 16 and 1 still convert as constants. If the interface takes an int there instead, a short widens without trouble.

The helper takes the interface rather than a concrete class because both callers need it. The sink helper is probably a _DMediaEvents implementation, since the provider advises it on a connection point for that interface. The multicaster is probably one too, because its job is to be advised as the control's event sink. Both points need a check when the test project builds. I could write two overloads, one for each concrete type, but they would repeat the very duplication I want to remove. A delegate parameter would hide which event is raised, and Error is the only event with awkward ref arguments.

For the first test the values stay the same. Under the present lines, description starts as "no sound card" and cancelDisplay as false. The Error handler checks 16 and "no sound card", then writes "handled" and true. The test reads "handled" and true from its locals. Under the new lines the helper receives 16 and "no sound card". It returns "handled", and the out cancelDisplay is true. So the three existing assertions about description and cancelDisplay hold unchanged, and the assertions on sender and the mouse arguments are untouched.

In the second test the loop body shrinks to one assertion on the returned description, "kept". I add an assertion that cancel is still false. Today the test only shows that the ref string is left alone when no Error delegate is set. The ref bool has the same duty, and the helper hands it back anyway. The existing comment says the ref text stays as it was. I reword it to say the ref values stay as they were, because the test now checks both of them.

This loop now passes "src" and "help" instead of null. That is a change in test input, not in a check. Neither helper in this test has an Error delegate, so these values go nowhere. The test's point is that undelegated events are no-ops, and that holds for any source string.

The third test fires sinks with a foreach over point.Sinks.Values and a cast to _DMediaEvents. If the provider ever advised something that is not the events interface, the failure would be an InvalidCastException from the loop header, not an assertion. The loop also runs over the live dictionary. A handler that unadvised during the call would change the collection under the enumerator. These tests do not do that, but nothing in a firing loop should depend on it.

I move the firing into the fake itself as a Raise method that takes an Action over _DMediaEvents. It copies the sink values into a List first. It checks each one with Assert.IsAssignableFrom, which returns the sink typed as the interface. It then calls the action and returns how many sinks it called. The fake already exists so that tests can fire sinks and count them, as its header comment says, so firing belongs on it. A static helper in the test class would need the fake passed in and would reach into its dictionary from outside.

The count that Raise returns gives the third test a sharper first check. Today the loop fires both sinks and the test only sees the result later, as first and second equal to 1. With the new lines the test asserts Raise returns 2 at that moment. That pins down that two separate sinks were advised, one per handler, which is what the comment above the call says.

The removal step gets a real check as well. Today Assert.Single(point.Sinks) proves that one sink is gone, but not which one. A provider that unadvised the wrong cookie would pass. Raising Finished again after remove_Finished should call exactly one sink, and that sink should belong to the second handler. So I assert Raise returns 1 there. I keep Assert.Single. I update the comment to say that firing again reaches only the second handler.

That changes the final counts. Under the present lines, first and second both end at 1 because Finished fires once. Under the new lines Finished fires twice. The first round runs both handlers. The second round runs only the remaining sink. So first ends at 1 and second at 2. The assertion on second moves from 1 to 2, and that is stricter, not looser. If the provider had unadvised the wrong sink, first would read 2 and second 1, and the test would now fail where today it passes. Assert.Empty after Dispose stays as it is.

A few edge cases remain. Raise on a point with no sinks returns 0 and calls nothing. That fits the fake after Dispose, though no test asks for it. The cookie comment on nextCookie stays true, because Raise never adds to the dictionary. The four members that throw NotSupportedException stay as they are, since neither the provider nor Raise touches them. The lambda parameter in the third test is called sink. That name is free there because the foreach variable it replaces is gone and the third test has no other local with that name.

No production code changes, and no name that another file could use is touched. RaiseError is private to the test class, and Raise lives on a private nested class. The one thing to confirm when building is that the multicaster and the sink helper both convert to _DMediaEvents. If the multicaster did not, its one call would need a cast, or a second overload for that class.

@@ -40,9 +40,8 @@
 
             // The four values map to button, shift, x and y in that order.
             sink.MouseUp(1, 2, 30, 40);
-            string description = "no sound card";
-            bool cancelDisplay = false;
-            sink.Error(16, ref description, 0, "src", "help", 0, ref cancelDisplay);
+            bool cancelDisplay;
+            string description = RaiseError(sink, 16, "no sound card", out cancelDisplay);
 
             Assert.Same(media, sender);
             Assert.Equal(new[] { 1, 2, 30, 40 }, new[] { mouseUp.button, mouseUp.shift, mouseUp.x, mouseUp.y });
@@ -65,11 +64,10 @@
             {
                 helper.CDVolume(7);
                 helper.Click();
-                string text = "kept";
-                bool cancel = false;
-                helper.Error(1, ref text, 0, null, null, 0, ref cancel);
-                // With no Error delegate, the ref text stays as it was.
-                Assert.Equal("kept", text);
+                bool cancel;
+                // With no Error delegate, the ref values stay as they were.
+                Assert.Equal("kept", RaiseError(helper, 1, "kept", out cancel));
+                Assert.False(cancel);
             }
 
             // CDVolume reaches only volumeHelper and Click reaches only clickHelper, so each list
@@ -88,17 +86,30 @@
             provider.add_Finished(firstHandler);
             provider.add_Finished(() => second++);
             // Each handler has its own sink, so firing every sink runs each handler once.
-            foreach (_DMediaEvents sink in point.Sinks.Values)
-                sink.Finished();
+            Assert.Equal(2, point.Raise(sink => sink.Finished()));
 
             provider.remove_Finished(firstHandler);
-            // Removing a handler unadvises only that handler's sink.
+            // Removing a handler unadvises only that handler's sink, so firing again reaches
+            // only the second handler.
             Assert.Single(point.Sinks);
+            Assert.Equal(1, point.Raise(sink => sink.Finished()));
             provider.Dispose();
 
             Assert.Equal(1, first);
-            Assert.Equal(1, second);
+            Assert.Equal(2, second);
             Assert.Empty(point.Sinks);
+        }
+
+        /// <summary>
+        /// Raises Error on the given events object with a zero scode and help context and with
+        /// cancelDisplay starting false. Returns the description as it comes back through the ref
+        /// parameter, and hands back cancelDisplay the same way.
+        /// </summary>
+        private static string RaiseError(_DMediaEvents target, short number, string description, out bool cancelDisplay)
+        {
+            cancelDisplay = false;
+            target.Error(number, ref description, 0, "src", "help", 0, ref cancelDisplay);
+            return description;
         }
 
         private class FakeConnectionPoint : IConnectionPointContainer, IConnectionPoint
@@ -109,6 +120,19 @@
             /// Dictionary.Add never meets a duplicate.
             /// </summary>
             private int nextCookie = 1;
+
+            /// <summary>
+            /// Calls raise on every advised sink as the events interface, as the control does when
+            /// it fires an event, and returns how many sinks were called. The sinks are copied
+            /// first so a sink that unadvises while it runs does not break the loop.
+            /// </summary>
+            public int Raise(Action<_DMediaEvents> raise)
+            {
+                var sinks = new List<object>(Sinks.Values);
+                foreach (object sink in sinks)
+                    raise(Assert.IsAssignableFrom<_DMediaEvents>(sink));
+                return sinks.Count;
+            }
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
